ToList only fills properties from columns named after the property, so a sheet headed with the display Names of an entity's importable properties comes back as empty entities. Callers should be able to ask for those headings to be recognised too, with ToList(dt) behaving as today.

ToList creates one entity per row and takes the column name straight from propertyInfo.Name. A property whose name is not a column keeps whatever the constructor gave it. Yet GetEntityImportColumn exists precisely to pair property names with their PropertyAttribute Names, which are the headings a person would put on an import sheet. ToList never consults those pairs, so a table with such headings yields the right number of entities with nothing filled in, and no error to explain why.

I add an optional bool to ToList, false by default, rather than always trying the Names. Always trying them could start filling properties that existing callers see left alone today. When it is true, the pairs come from GetEntityImportColumn and not GetEntityDescriptionList, because this is reading data in and only importable properties should be reachable by heading. Renaming the table's columns beforehand would also work, but it would alter a DataTable that belongs to the caller.

Take a string property Title whose importable Name is 标题, and a table with the single column 标题 holding "abc". Today the lookup name is "Title", no column matches, and Title stays at its constructor value. With the option on, "Title" is still missing, the pair supplies 标题, and that column is read, giving "abc". With the option off the pair list is empty, so the name stays "Title" and the result is the same as now.

If a table has both a Title and a 标题 column, the property-named one wins, so turning the option on never redirects a property that already matches. A property carrying several Names takes the first one that is a column. Tests should pin down the default call, the heading-only table, the table with both columns, and a named property not marked for import staying unfilled. Calls written as ToList(dt) still compile, though separately built assemblies need a rebuild because the signature changes. The comment at the top, which mentions only same-named columns, needs to cover the new choice.

@@ -3,6 +3,7 @@
  * GetEntityDescriptionList and GetEntityImportColumn pair property names with the Name of each
  * PropertyAttribute. GetData uses those pairs to turn rows built by ToDataTable into dictionaries
  * keyed by those Names. ToList goes the other way: it fills new entities from same-named columns,
+ * or on request also from columns headed by the Name of an importable property,
  * converting each cell through ToDestinationType. The remaining methods read a whole file into
  * memory and look up an enum member's DescriptionAttribute text.
  */
@@ -130,8 +131,15 @@
 
         }
 
-        public static List<T> ToList<T>(DataTable dt) where T : class, new()
-        {
+        /// <summary>
+        /// Creates one entity per row and fills its properties from the matching columns.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="useImportNames">true to also match columns headed by the Names from GetEntityImportColumn</param>
+        /// <returns></returns>
+        public static List<T> ToList<T>(DataTable dt, bool useImportNames = false) where T : class, new()
+        {
+            var importColumns = useImportNames ? GetEntityImportColumn<T>() : new List<KeyValuePair<string, string>>();
             List<T> list = new List<T>();
             foreach (DataRow dataRow in dt.Rows)
             {
@@ -139,6 +147,18 @@
                 foreach (System.Reflection.PropertyInfo propertyInfo in entity.GetType().GetProperties())
                 {
                     string name = propertyInfo.Name;
+                    // A column named after the property wins over one headed by its import Name.
+                    if (!dt.Columns.Contains(name))
+                    {
+                        foreach (var item in importColumns)
+                        {
+                            if (item.Key == propertyInfo.Name && dt.Columns.Contains(item.Value))
+                            {
+                                name = item.Value;
+                                break;
+                            }
+                        }
+                    }
                     // DataColumnCollection.Contains ignores case. Properties without a matching
                     // column, and cells holding DBNull, keep the values the parameterless
                     // constructor set.
